The resize animation always works out its own length from the larger of the two heights, so expanding and collapsing the same element necessarily take the same time. Someone styling the control cannot ask for a slow, readable expand with a quick collapse, or fix either one at a known length to match other motion on the page.

Let the time be set from markup, separately for growing and for shrinking. Each direction is optional: where nothing is set, the length must stay exactly what it is today, and setting one direction must not affect the other.

The length of this animation is decided in one expression, RadAnimation.GetDurationSecondsForLength(Math.Max(from, end)). Since Math.Max gives the same answer whichever way round the heights come, a run from 0 to 200 and a run from 200 to 0 both ask for the time belonging to 200. The comment above it says this is intended, and as a default it is sensible. What is missing is any way to choose otherwise: the class's own settable property here is TargetElementName, and it has nothing to do with time.

I want two optional settings, ExpandDuration and CollapseDuration, and not one. A single duration would let someone fix the length but would still tie the two directions together, which is half of the complaint. A multiplier on the computed time is another possibility, but it makes a known length hard to reach, because the result would still move with the height of the content.

For the type I take the platform's Duration. It lives in System.Windows, the namespace FrameworkElement comes from, so no further import is needed, and it can be written in markup as a plain time such as 0:0:0.5. It also already has a value meaning "work it out yourself", Duration.Automatic, so I do not need a magic number or a second flag to say that a direction is unset. I start both backing fields at Duration.Automatic explicitly, so the default can be read off the class without knowing what an empty Duration means.

The choice itself goes into a small private method, GetDurationSeconds, which takes the start and end heights. If the end height is greater than the start it looks at ExpandDuration, otherwise at CollapseDuration. If that value has a time span, its TotalSeconds is the answer. If not, the method makes the same GetDurationSecondsForLength call on the same Math.Max as now. The unit matches, since the existing helper says in its name that it returns seconds, and the local variable duration stays a double, so nothing that consumes it needs to know about the new settings.

Take ExpandDuration at half a second and CollapseDuration left alone. For heights 0 and 200, the present code uses whatever GetDurationSecondsForLength gives for 200; the new code gives 0.5. For heights 200 and 0, the present code again uses the result for 200, and so does the new code, because Duration.Automatic has no time span and the method falls through to the old expression. With neither property set, both runs end in the old expression, so existing templates keep their timing.

Direction is judged by comparing the heights and not by whether one of them is zero. An element going from 100 to 150 is growing, so it takes the expand time, and 150 to 100 takes the collapse time. That seems the natural reading for a resize, and it avoids a third, undefined case for partial changes. Equal heights never reach the calculation, because it sits inside the from != end check, so the "otherwise" branch really does mean shrinking for any ordinary pair of numbers.

Duration.Forever deserves a decision, because the type permits it and an endless resize makes no sense. It has no time span, so testing HasTimeSpan sends it down the same path as Automatic. I prefer that to throwing from a setter, which would turn a styling slip into a failure while a template loads. The property comments say that only a value with a time span replaces the computed length, so the behaviour is documented. A zero time span does count as set and yields 0 seconds, which is a reasonable way to ask for an immediate jump in one direction.

The settings are read each time UpdateAnimation runs, not when the storyboard is created. That is where the heights are known, and therefore where the direction is known. It also means that a value changed between two runs applies to the next one, even if the storyboard is kept and reused, as the create and update split suggests it probably is.

Some comments have to follow the code. The one claiming that expanding and collapsing take the same time would be false once the two can differ, so the calculation gets a comment saying that a set duration wins. The reasoning about the larger height moves next to the fallback, where it still holds. The class and UpdateAnimation also get short remarks, because someone writing a template will look there first.

Tests should pin the fallback above all: with neither property set, growing and shrinking between the same heights must both give the value of GetDurationSecondsForLength for the larger one. Next come each property set alone, checked in both directions to show that the other is untouched, then a partial change such as 100 to 150, and finally Forever behaving like Automatic. The durations can be read from the last key frame of the updated storyboard, though how the animation helpers lay out those frames still has to be checked.

@@ -13,8 +13,19 @@
     /// <summary>
     /// Represents an animation that can be used to expand/collapse an element on its height.
     /// </summary>
+    /// <remarks>
+    /// The length of the animation is computed from the heights, unless <see cref="ExpandDuration"/>
+    /// or <see cref="CollapseDuration"/> is set for the direction being played.
+    /// </remarks>
     public class TimelineResizeAnimation : RadAnimation
     {
+        #region Fields
+
+        private Duration expandDuration = Duration.Automatic;
+        private Duration collapseDuration = Duration.Automatic;
+
+        #endregion Fields
+
         #region Properties
 
         /// <summary>
@@ -23,6 +34,32 @@
         /// <value>The name of the element in the same template to animate.</value>
         [Description("Gets or sets the name of the element that should be animated.")]
         public string TargetElementName { get; set; }
+
+        /// <summary>
+        /// Gets or sets how long the animation takes when the element grows.
+        /// </summary>
+        /// <value>
+        /// The default is Automatic. Only a value with a time span replaces the computed length.
+        /// </value>
+        [Description("Gets or sets how long the animation takes when the element grows.")]
+        public Duration ExpandDuration
+        {
+            get { return this.expandDuration; }
+            set { this.expandDuration = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets how long the animation takes when the element shrinks.
+        /// </summary>
+        /// <value>
+        /// The default is Automatic. Only a value with a time span replaces the computed length.
+        /// </value>
+        [Description("Gets or sets how long the animation takes when the element shrinks.")]
+        public Duration CollapseDuration
+        {
+            get { return this.collapseDuration; }
+            set { this.collapseDuration = value; }
+        }
 
         #endregion Properties
 
@@ -50,7 +87,8 @@
         }
 
         /// <summary>
-        /// Animates the specified control.
+        /// Animates the specified control. The expand and collapse durations are read on every call,
+        /// so a changed value applies the next time the animation is updated.
         /// </summary>
         public override void UpdateAnimation(FrameworkElement control, Storyboard storyboard, params object[] args)
         {
@@ -68,9 +106,8 @@
             // Equal heights need no animation, so the storyboard keeps its zero-length keyframes.
             if (from != end)
             {
-                // The duration grows with the larger of the two heights, so expanding and
-                // collapsing the same element take the same time.
-                double duration = RadAnimation.GetDurationSecondsForLength(Math.Max(from, end));
+                // A duration set for this direction wins over the one computed from the heights.
+                double duration = this.GetDurationSeconds(from, end);
 
                 AnimationExtensions
                     .Animate(AnimationExtensions.Update(storyboard), target)
@@ -88,6 +125,22 @@
             base.UpdateAnimation(control, storyboard);
         }
 
+        /// <summary>
+        /// Gets the length of the animation, in seconds, for a change between two different heights.
+        /// </summary>
+        private double GetDurationSeconds(double from, double end)
+        {
+            Duration configured = end > from ? this.ExpandDuration : this.CollapseDuration;
+            if (configured.HasTimeSpan)
+            {
+                return configured.TimeSpan.TotalSeconds;
+            }
+
+            // The computed duration grows with the larger of the two heights, so by default
+            // expanding and collapsing the same element take the same time.
+            return RadAnimation.GetDurationSecondsForLength(Math.Max(from, end));
+        }
+
         #endregion
     }
 }
